The ShopVideoHelper tests can pass even when the helper picks the wrong row. The list by shop code, the update and the delete run with only one record of the test's own. The camera expected for machine M1 is also the last one inserted, with the highest id. Only one settlement exists when one is requested by id. A helper that ignored the shop code, the area, the settlement id or the camera preference could go unnoticed. The tests should fail in each of those cases, while everything they check today stays checked.

The weakness here is in the data more than in the assertions. Each assertion names the right answer, but the rows around it often leave no wrong answer to give. A selection test proves something only when a plausible mistake would land on a different row, and in several places no such row exists.

The shop video list is the clearest case. The test saves one record under a generated shop code, lists by that code and wraps the result in Assert.Single. Suppose the helper dropped the SHOPCODE condition. On a test database whose video table is otherwise empty, the list would still hold exactly that one record, and the check would pass. With a second saved record under its own generated code, the same mistake returns two records and Assert.Single throws. I also list by the second code, so a filter that somehow stuck to the first shop is caught as well.

The total passed by ref to the list call is set to 0 and never read afterwards. With two records present it becomes worth checking, because a count taken without the filter would be at least 2 where 1 is right. I take the argument to be the number of matching rows, which its name and the paging fields suggest. That meaning is probably the one the helper implements, but it is the one new expectation that rests on an inference about an output the test ignores today.

The second record pays off again further down. After the first record's channel name becomes till, the neighbour must still read window, which catches an update that is not restricted to the id. After the delete, the neighbour must still be found by its id, which catches a delete that reaches too far. At present the test looks only at the record it changed, so a statement hitting every row in the table would satisfy it.

In the camera test, three rows in area 918002 match M1 by code or name: plain, named till and coded till. The expected one, coded till, is id 9180014, the last inserted and the highest id. A lookup that took the last match, with no regard for VEDIO_TYPE or for code over name, would answer coded till and pass. If coded till takes id 9180013 and named till takes 9180014, the last match is named till and the first is still plain. Both shortcuts then give the wrong channel, and only the stated preference gives the right one. The attributes of those cameras stay as they are, so the lookup by M3 still meets the same empty VIDEO_IP.

The area code has a similar gap. Every camera sits in 918002, so nothing shows that the first code argument matters. I want one more camera with the same shop 01 and machine M1 in 918003, on the 2000 entry, named other area. The existing lookup for 918002 must still say coded till, and a lookup for 918003 must say other area. A helper that ignored the area would give one answer to both calls and so fail one of them, whichever row it favoured.

The settlement part inserts a single T_ENDACCOUNT row and then asks for id 9180021. A helper that looked up the settlement by machine and ignored the id would find that row and pass. A second settlement for the same shop and machine on the next day, id 9180022, running from 09:15:00 to 21:30:00, removes that luck. The test asks for both ids. With the same 90 second widening, the second should run from 09:13:30 to 21:31:30 on 6 March, and its code should be 91800201M120240306091500. Whichever single row an id-blind lookup chose, one of the two sets of expectations would fail.

I considered only strengthening the assertions on the existing rows, for example by checking more fields of the returned camera. That would not help, because the fields would still come from a row that was chosen by accident. Splitting the cases into more test methods would mean repeating the extranet and camera inserts, since each lookup depends on them. Keeping the rival rows next to the rows they compete with also lets a reader see why each one is there.

The extra fixed ids, 9180015 and 9180022, continue the numbering already used here. It is still worth checking that no other test writes those ids in the same tables, though the 918 prefix makes a clash unlikely. Nothing in the helper needs to change if it behaves as the test already describes. If one of the sharper cases does fail, it points at a real selection fault that the present data hides.

@@ -26,20 +26,36 @@
             string shop = "V" + Guid.NewGuid().ToString("N").Substring(0, 10);
             var video = new SHOPVIDEOModel { SERVERPARTCODE = "918001", SHOPCODE = shop, CHANEL_NAME = "door", VIDEO_IP = "3" };
             Assert.True(ShopVideoHelper.SynchroSHOPVIDEO(_transaction, video));
+            // A neighbour in the same area under its own fresh shop code. It must stay out of the
+            // first shop's list and survive the update and the delete of the first record.
+            string otherShop = "W" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var neighbour = new SHOPVIDEOModel { SERVERPARTCODE = "918001", SHOPCODE = otherShop, CHANEL_NAME = "window", VIDEO_IP = "5" };
+            Assert.True(ShopVideoHelper.SynchroSHOPVIDEO(_transaction, neighbour));
             int total = 0;
             Assert.Equal(video.SHOPVIDEO_ID, Assert.Single(ShopVideoHelper.GetSHOPVIDEOList(_transaction, ref total, new SearchModel<SHOPVIDEOModel>
             {
                 SearchParameter = new SHOPVIDEOModel { SHOPCODE = shop }, PageIndex = 1, PageSize = 10
             })).SHOPVIDEO_ID);
+            // The total counts the filtered rows, not every camera in the table.
+            Assert.Equal(1, total);
+            // The other shop code finds the neighbour and nothing else.
+            Assert.Equal(neighbour.SHOPVIDEO_ID, Assert.Single(ShopVideoHelper.GetSHOPVIDEOList(_transaction, ref total, new SearchModel<SHOPVIDEOModel>
+            {
+                SearchParameter = new SHOPVIDEOModel { SHOPCODE = otherShop }, PageIndex = 1, PageSize = 10
+            })).SHOPVIDEO_ID);
 
             video.CHANEL_NAME = "till";
             Assert.True(ShopVideoHelper.SynchroSHOPVIDEO(_transaction, video));
             Assert.Equal("till", ShopVideoHelper.GetSHOPVIDEODetail(_transaction, video.SHOPVIDEO_ID.Value).CHANEL_NAME);
+            // The update reaches only its own id, so the neighbour keeps its name.
+            Assert.Equal("window", ShopVideoHelper.GetSHOPVIDEODetail(_transaction, neighbour.SHOPVIDEO_ID.Value).CHANEL_NAME);
             // Id 999999991 has no row, so the update returns false.
             Assert.False(ShopVideoHelper.SynchroSHOPVIDEO(_transaction, new SHOPVIDEOModel { SHOPVIDEO_ID = 999999991 }));
             Assert.True(ShopVideoHelper.DeleteSHOPVIDEO(_transaction, video.SHOPVIDEO_ID));
             // After the delete, the detail object comes back with a null SHOPVIDEO_ID.
             Assert.Null(ShopVideoHelper.GetSHOPVIDEODetail(_transaction, video.SHOPVIDEO_ID.Value).SHOPVIDEO_ID);
+            // The neighbour is still there: the delete took one record only.
+            Assert.Equal(neighbour.SHOPVIDEO_ID, ShopVideoHelper.GetSHOPVIDEODetail(_transaction, neighbour.SHOPVIDEO_ID.Value).SHOPVIDEO_ID);
         }
 
         [Fact]
@@ -50,12 +66,15 @@
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_EXCHANGE.T_EXTRANETDETAIL (EXTRANETDETAIL_ID, VEDIO_TYPE, LOGUSERNAME)
                 SELECT 9180001, 1000, 'plain' FROM DUAL UNION ALL SELECT 9180002, 2000, 'till' FROM DUAL");
             // Area 918002, shop 01: one camera on the 1000 entry and three on the 2000 entry, with
-            // machine codes and names varied so a lookup can match on either.
+            // machine codes and names varied so a lookup can match on either. The coded till stands
+            // between the two weaker matches for M1, so taking the first or the last match gives
+            // the wrong camera. Area 918003 has an M1 of its own under the same shop code.
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_EXCHANGE.T_SHOPVIDEO (SHOPVIDEO_ID, EXTRANETDETAIL_ID, SERVERPARTCODE, SHOPCODE, MACHINECODE, MACHINENAME, VIDEO_IP, CHANEL_NAME)
                 SELECT 9180011, 9180001, '918002', '01', 'M1', 'M1', '1', 'plain' FROM DUAL
                 UNION ALL SELECT 9180012, 9180002, '918002', '01', 'M2', 'front', '2', 'other till' FROM DUAL
-                UNION ALL SELECT 9180013, 9180002, '918002', '01', 'M3', 'M1', '', 'named till' FROM DUAL
-                UNION ALL SELECT 9180014, 9180002, '918002', '01', 'M1', 'back', '4', 'coded till' FROM DUAL");
+                UNION ALL SELECT 9180013, 9180002, '918002', '01', 'M1', 'back', '4', 'coded till' FROM DUAL
+                UNION ALL SELECT 9180014, 9180002, '918002', '01', 'M3', 'M1', '', 'named till' FROM DUAL
+                UNION ALL SELECT 9180015, 9180002, '918003', '01', 'M1', 'M1', '5', 'other area' FROM DUAL");
             // Of the cameras that match M1 by machine code or name, the one expected is the camera
             // on the 2000 entry whose MACHINECODE is M1.
             Assert.Equal("coded till", ShopVideoHelper.GetShopVideoInfo(_transaction, "918002", "01", "M1", null, null, null, null).ChannelName);
@@ -67,9 +86,14 @@
             Assert.Equal(-1, ShopVideoHelper.GetShopVideoInfo(_transaction, "918002", "01", "M3", null, null, null, null).ChannelIP);
             // An unknown shop code yields null rather than an empty object.
             Assert.Null(ShopVideoHelper.GetShopVideoInfo(_transaction, "918002", "99", "M1", null, null, null, null));
+            // The same shop and machine codes in the other area lead to that area's camera.
+            Assert.Equal("other area", ShopVideoHelper.GetShopVideoInfo(_transaction, "918003", "01", "M1", null, null, null, null).ChannelName);
 
+            // Two settlements of the same machine on consecutive days, so only the id tells them
+            // apart.
             _transaction.ExecuteNonQuery(@"INSERT INTO HIGHWAY_SELLDATA.T_ENDACCOUNT (ENDACCOUNT_ID, SERVERPARTCODE, SHOPCODE, MACHINECODE, ENDACCOUNT_STARTDATE, ENDACCOUNT_DATE, CASHIER_NAME)
-                VALUES (9180021, '918002', '01', 'M1', TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), 'cashier')");
+                SELECT 9180021, '918002', '01', 'M1', TO_DATE('2024/03/05 08:00:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/05 20:00:00','YYYY/MM/DD HH24:MI:SS'), 'cashier' FROM DUAL
+                UNION ALL SELECT 9180022, '918002', '01', 'M1', TO_DATE('2024/03/06 09:15:00','YYYY/MM/DD HH24:MI:SS'), TO_DATE('2024/03/06 21:30:00','YYYY/MM/DD HH24:MI:SS'), 'cashier' FROM DUAL");
             // Passing the settlement id 9180021 makes the result carry an AbnormalityModel for
             // that settlement's time span.
             AbnormalityModel settlement = ShopVideoHelper.GetShopVideoInfo(_transaction, "918002", "01", "M1", null, 1, null, 9180021).AbnormalityModel;
@@ -80,6 +104,12 @@
             // 20:00:00 becomes 20:01:30.
             Assert.Equal(new DateTime(2024, 3, 5, 7, 58, 30), settlement.Abnormality_StartTime);
             Assert.Equal(new DateTime(2024, 3, 5, 20, 1, 30), settlement.Abnormality_EndTime);
+
+            // The next day's id gives the next day's code and window, widened in the same way.
+            AbnormalityModel nextSettlement = ShopVideoHelper.GetShopVideoInfo(_transaction, "918002", "01", "M1", null, 1, null, 9180022).AbnormalityModel;
+            Assert.Equal("91800201M120240306091500", nextSettlement.Abnormality_Code);
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 13, 30), nextSettlement.Abnormality_StartTime);
+            Assert.Equal(new DateTime(2024, 3, 6, 21, 31, 30), nextSettlement.Abnormality_EndTime);
         }
     }
 }
